A write that spans several transactions can report the wrong outcome. A warning from an early command hides an error from a later one, and a later failed read replaces the error an earlier command already returned. The write should return the first error from any matching transaction, and a warning only when nothing failed, so callers can trust the status. Transactions should still all be attempted.

Write keeps one returnStatus for all matching transactions, but two places update it by different rules. After ExecuteCommand, the command status is taken only while StatusCode.IsGood(returnStatus) holds. After a read that fails with an error, readStatus is assigned unconditionally. Neither rule asks how severe the status already held is compared with the new one, and that is the cause of both wrong outcomes. The comment above the command says that a failed command's status is kept and returned, which the read branch does not honour.

Take two matching transactions that need no read, where the first command returns a warning and the second an error. Today the warning is stored, IsGood on it is false, and the error is dropped, so a caller testing StatusCode.IsError on the result probably concludes that everything was written. With the new rule the error replaces the warning. Now let the first command return one error and the second transaction fail in its read with a different one. Today the caller gets the read error and the command error is lost; afterwards the command error is returned.

I want one precedence rule used by both places: an error already held is final, otherwise an incoming error wins, otherwise the incoming status is taken only if the held one is good. A small private static helper, MergeStatus, expresses that with the IsError and IsGood checks the method already relies on. Guarding only the read assignment with IsGood would fix the overwritten command error, but it would also let an earlier warning hide a read error, which is reported correctly today. Returning at the first error would be simpler still, but it would stop later transactions from being attempted, and the present loop deliberately carries on.

Some neighbouring behaviour should not move. A failed read still skips the command for its own transaction through the continue. A read that ends in a warning still goes on to fill in values, and its warning still does not reach the returned status; surfacing it would be a separate decision, because writes that are good today would start returning warnings. Of two warnings the first is still kept. One visible shift follows from the rule: when two reads fail, the first error is returned where the last one is today. Both comments on status handling need rewording to match.

Tests should pin the order-sensitive pairs: warning then command error gives the error, command error then read error gives the command error, and warning then read error gives the read error. Two different read errors should give the first, and an error followed by a good command should stay an error. It is also worth asserting that the second transaction's command still runs after the first one fails.

@@ -73,12 +73,12 @@
                     {
                         ItemValueResultCollection readItemResults = null;
                         DiagnosticInfoCollection readItemDiagnosticInfo = null;
-                        // A read that fails with an error is reported and the command for this
-                        // transaction is skipped; a warning still carries the values read.
+                        // A read that fails with an error counts as a failure of this transaction
+                        // and its command is skipped; a warning still carries the values read.
                         StatusCode readStatus = _DataSource.Read(context, itemsToRead, out readItemResults, out readItemDiagnosticInfo);
                         if (StatusCode.IsError(readStatus))
                         {
-                            returnStatus = readStatus;
+                            returnStatus = MergeStatus(returnStatus, readStatus);
                             continue;
                         }
                         foreach (IParameter requestParameter in transactionReqestParameter)
@@ -91,15 +91,31 @@
                             }
                         }
                     }
-                    // The request set is replaced for each matching transaction; once a command
-                    // fails, its status is kept and returned.
+                    // The request set is replaced for each matching transaction; the first error
+                    // of any transaction is kept and returned, ahead of any warning.
                     _Requests = transactionReqestParameter;
                     StatusCode commandStatus = ExecuteCommand();
-                    if (StatusCode.IsGood(returnStatus))
-                        returnStatus = commandStatus;
+                    returnStatus = MergeStatus(returnStatus, commandStatus);
                 }
             }
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Combines the status held so far with the status of the next step. An error outranks a
+        /// warning and a warning outranks Good; of two errors or two warnings the first is kept.
+        /// </summary>
+        private static StatusCode MergeStatus(StatusCode currentStatus, StatusCode nextStatus)
+        {
+            // The first error is final, whatever later transactions report.
+            if (StatusCode.IsError(currentStatus))
+                return currentStatus;
+
+            // An error must not be hidden by an earlier warning.
+            if (StatusCode.IsError(nextStatus))
+                return nextStatus;
+
+            return StatusCode.IsGood(currentStatus) ? nextStatus : currentStatus;
         }
 
         /// <summary>
